The perspective of the quads that RBO8_UnkPrimHelper projects is fixed. A distance of 1024 is hard-wired both into the depth and into the projection, so a host program cannot make tilted primitives look flatter or more strongly foreshortened. Please offer a process-wide setting for this, accepting 256 to 4096 and rejecting anything else with an exception. It must change only the foreshortening: the size a record gets from its link+24 value should stay the same, apart from integer rounding. With the setting untouched, every result must be exactly what it is today.

The helper uses the number 1024 twice for one idea. It stores 1024 minus the sign-extended link+24 as the third word of the translation vector at SP+48, and later it passes 1024 to SetGeomScreen as the projection distance. The two have to agree: a flat quad with link+24 at 0 sits at exactly the projection distance and so comes out at its natural size. Because both are literals, nothing outside the function can alter how strong the perspective is, and changing only one of them would resize every quad.

What a different distance should do is clearest on a tilted corner. Take link+24 at 0 and corners that the rotation pushes 100 units away from or towards the viewer. At 1024 the far one is scaled by 1024/1124, about 0.91, and the near one by 1024/924, about 1.11. At 512 the same corners get 512/612, about 0.84, and 512/412, about 1.24. The tilt reads more strongly, and a larger distance flattens it. That is the control I want to expose, and the present lines give no way to reach it.

Simply swapping both literals for a variable is tempting but wrong for link+24. With link+24 at 200 the present depth is 824, giving a size of 1024/824, about 1.243. If the distance became 512 and 200 were still subtracted whole, the depth would be 312 and the size about 1.64, so any record using link+24 to zoom would change size along with its perspective. I therefore scale link+24 by distance/1024 first. At 512 it contributes 100, the depth is 412, and 512/412 is again about 1.243. For -200 the present depth is 1224; at 512 it becomes 612, and both give about 0.837.

At the default the arithmetic must collapse to what is there now. Multiplying a signed halfword by 1024 and dividing by 1024 returns it exactly, for negative values too, so V1, V0 and the stored word are the same as today: 824 for 200 and 1224 for -200. The multiplication is done on signed ints, because link+24 is sign-extended into an unsigned register and an unsigned division would mangle negative values. Even -32768 times 4096 stays well inside 32 bits. At distances below 1024 the division can drop a fraction: 201 at 256 contributes 50 rather than 50.25, which shifts the size only marginally.

I make this a static property on the class rather than an extra parameter. The dispatch table maps an address to RBO8_UnkPrimHelper, so its signature has to keep fitting that table, and a value carried in an emulated register or in the record would intrude on guest state. The setting belongs to the host, not to the game's data. The helper reads it once into a local, just before computing the depth, and uses that same local for SetGeomScreen, so a host changing the setting from another thread midway through a call cannot leave the depth and the projection disagreeing.

The range is 256 to 4096, and the setter throws ArgumentOutOfRangeException outside it, leaving the previous value in force. Zero or a negative distance has no sensible projection. Very small values put ordinary tilted corners close to or behind the viewer. At the top, scaled link+24 values grow: at 4096, anything below -15360 pushes the depth past 65535, where the geometry engine's 16-bit depth probably saturates. A quad there is already drawn at about a sixteenth of its size, so I accept that limit rather than add a per-record clamp.

Two comments in the helper state 1024 as fact, and the summary gives the translation as 1024 minus link+24. All three need to describe the setting, keeping the familiar figures as the default case. The only new import is System, for the exception type.

A test should pin the default first: link+24 at 200 and -200 must store 824 and 1224, and SetGeomScreen must receive 1024. At 512 the same records should store 412 and 612, with 512 passed on. It should also check that 256 and 4096 are accepted, that 255 and 4097 throw, and that a rejected value does not replace the current one. Since the setting is shared by the whole process, such a test has to put 1024 back afterwards.

@@ -8,6 +8,7 @@
  * RBO8_PrimDecreaseBrightness lowers the byte groups that the helper fills. Arguments arrive in A0
  * and A1 of the shared CpuContext, and results go back in V0.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -17,11 +18,40 @@
 
 public static partial class SoTN_rbo8
 {
+    // Link+24 values are expressed relative to this distance, which is also the default.
+    private const int RBO8_BasePerspectiveDistance = 1024;
+    private const int RBO8_MinPerspectiveDistance = 256;
+    private const int RBO8_MaxPerspectiveDistance = 4096;
+
+    private static int rbo8PerspectiveDistance = RBO8_BasePerspectiveDistance;
+
+    /// <summary>
+    /// Distance from the viewer to the projection plane used by RBO8_UnkPrimHelper, from 256 to
+    /// 4096. Smaller values foreshorten tilted primitives more strongly and larger ones flatten
+    /// them. The size a record gets from link+24 does not depend on it, apart from rounding. The
+    /// default is 1024.
+    /// </summary>
+    public static int RBO8_PerspectiveDistance
+    {
+        get => rbo8PerspectiveDistance;
+        set
+        {
+            if (value < RBO8_MinPerspectiveDistance || value > RBO8_MaxPerspectiveDistance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The perspective distance must be from 256 to 4096.");
+            }
+
+            rbo8PerspectiveDistance = value;
+        }
+    }
+
     /// <summary>
     /// Projects the record in A0, kept in S0, through a transform built from the record its first
     /// word links to. The transform is a rotation from an eight-byte block copied from a fixed
     /// address, then X and Y rotations if byte +43 has the 32 flag, a Z rotation from link+26, a
-    /// translation of (0, 0, 1024 - link+24), and scaling if the 16 flag is set. Four corners at
+    /// translation of (0, 0, 1024 - link+24) at the default RBO8_PerspectiveDistance, and scaling
+    /// if the 16 flag is set. Four corners at
     /// plus or minus half of link+28 and link+30 are then projected, and their screen coordinates
     /// are stored at +8, +20, +32 and +44.
     /// </summary>
@@ -110,14 +140,18 @@
         mem.WriteU8((uint)((int)c.S0 + 30), (byte)c.V1);
         mem.WriteU8((uint)((int)c.S0 + 18), (byte)c.V1);
         mem.WriteU8((uint)((int)c.S0 + 6), (byte)c.V1);
-        // SP+40..48 holds three words: 0, 0, and 1024 minus the sign-extended link+24. For link+24
-        // = 200 the third word is 824, and for -200 it is 1224.
+        // SP+40..48 holds three words: 0, 0, and the perspective distance minus the sign-extended
+        // link+24 scaled by distance/1024. For link+24 = 200 the third word is 824 at the default
+        // distance of 1024 and 412 at 512, so the distance/depth ratio stays the same.
         mem.WriteU32(c.SP + 40, 0);
         mem.WriteU32(c.SP + 44, 0);
         c.V0 = mem.ReadU32(c.S0);
         c.A1 = c.S1;
         c.V1 = (uint)(short)mem.ReadU16(c.V0 + 24);
-        c.V0 = 1024;
+        // Read once, so the depth here and SetGeomScreen below always use the same distance.
+        int distance = rbo8PerspectiveDistance;
+        c.V1 = (uint)((int)c.V1 * distance / RBO8_BasePerspectiveDistance);
+        c.V0 = (uint)distance;
         c.V0 = c.V0 - c.V1;
         mem.WriteU32(c.SP + 48, c.V0);
         c.RA = 2149210420u;
@@ -189,7 +223,7 @@
             SoTN_main.ScaleMatrix(c, m);
         }
         
-        // The finished matrix is loaded with a projection distance of 1024 and a screen offset
+        // The finished matrix is loaded with the perspective distance read above and a screen offset
         // from the sign-extended link+20 and link+10. Link+20 therefore already includes any
         // change made by the 8-flag step.
         c.A0 = c.S1;
@@ -198,7 +232,7 @@
         c.A0 = c.S1;
         c.RA = 2149210628u;
         SoTN_main.SetTransMatrix(c, m);
-        c.A0 = 1024u;
+        c.A0 = (uint)distance;
         c.RA = 2149210636u;
         SoTN_main.SetGeomScreen(c, m);
         c.V0 = mem.ReadU32(c.S0);
